A storage object resolves its host address, picks a full-text index manager and opens its local index only once, and then keeps them for good. If an administrator moves a storage to another node or folder, the same object keeps sending index additions, updates, deletions and searches to the old host or the old index folder. The same happens if the node's name starts resolving to a different address.

Changing the node or the path should make the next index call follow the new values. Callers should also have a way to make a storage forget its routing and decide again, for cases the setters never see.

Every full-text call on a storage depends on three cached pieces. The first is mStorageIP. The StorageIP getter fills it on first read, either with O_node itself when CDMS.IsCorrenctIP accepts it, or with the address that CDMS.GetIPAddress resolves for it. The second is mDBManager, the manager chosen by the first search or the first remote add, update or delete. The third is mindexFile, the local IndexFile that the indexFile getter builds over O_path and its "Full Search Index" folder. Nothing ever sets any of them back to null. The comment on StorageIP even says that changing O_node later does not reset the cached value.

That is a real gap for what this class does, because O_node and O_path have public setters and are ordinary editable columns. Take a storage with O_node "192.168.1.10" on a machine whose own address is "192.168.1.20". The first index call caches StorageIP as "192.168.1.10". IsLocalHost returns false, and mDBManager becomes a remoting proxy for that host. If the node is then set to "192.168.1.20", the object still compares the cached "192.168.1.10" with "192.168.1.20" and still returns false. Every later FullSearchAddFile, FullSearchUpDateFile and FullSearchDeleteFile goes through the old proxy to the old machine. The path they send comes from the new O_path, so the old host is asked to index a folder it probably does not have. With the new behaviour, setting the node clears the cached address and manager. The next IsLocalHost call resolves "192.168.1.20", which probably passes IsCorrenctIP unchanged and matches LocalIP. The call then goes to the local indexFile, as it would for a freshly loaded row.

The path has the same problem on the local side. indexFile is built once with the O_path of that moment. If the path moves from D:\old\ to D:\new\, later local adds and deletes still write into D:\old\Full Search Index. The remote branches do not suffer from this, because they pass O_path and the index folder on every call. So a path change only needs to drop the local index object.

Clearing the caches from the setters is the natural place. The setters already guard with an inequality test and then call SendPropertyChanging and SendPropertyChanged only on a real change. Putting the reset inside that same block means an assignment of the same value changes nothing. The caches never go stale through the public properties, and no call site has to remember to do anything.

I am keeping two reset scopes apart on purpose. A node change drops mStorageIP and mDBManager, because those two decide where the index lives. It does not touch mLocalIP, since this machine's address has nothing to do with which node the storage names. It also does not touch mindexFile, since the local index object depends only on the path. A path change drops only mindexFile. I put the node part in a small private helper so that the O_node setter and the public reset share it.

The setters do not cover everything. As the comment on the backing fields explains, LINQ to SQL fills those fields directly when it loads or refreshes a row, without going through the setters. So a refresh that brings in a different o_node from the database would leave the caches stale. A host whose name now resolves to another address would as well, and so would this machine's own address changing. For those cases I am adding a public method that clears all four caches, including mLocalIP. Callers can use it after a refresh, or whenever they know the network changed. The next call then resolves everything again, exactly as a new object would.

I considered another route: drop the caches entirely and resolve on every call. That would turn each index operation into two DNS lookups plus, for remote hosts, a new remoting proxy. The caching exists to avoid exactly that. Invalidating on change keeps the cost where it is today and fixes the staleness.

I also considered making the three remote index methods build their proxy from StorageIP, the way the search does, instead of from O_node. That inconsistency is real. But switching them could change which address string reaches CDMS.GetTCPRemotingDBManager, and that is a separate behaviour change. Under the new code they keep using O_node when mDBManager is null, so after a reset they simply pick up the new node.

Clearing mindexFile means simply letting the old IndexFile go without closing anything. IndexFile probably opens what it needs per call and holds nothing that has to be disposed. That still has to be checked, especially for the public reset, where the new object opens the same folder as the one being dropped.

The deserialising constructor runs all six setters, so it now also runs the node reset and clears mindexFile. On a fresh object every cache is already null, so this changes nothing. It also does not change which properties end up with StatusModify set, since the reset calls raise no events.

Two edge cases follow from the exact comparisons in the setters. The O_path setter compares before appending its backslash, so assigning "D:\a" over a stored "D:\a\" counts as a change and drops mindexFile even though the folder is the same. That costs one rebuild of the index object on the next local call and nothing more. The O_node setter compares exact strings, so "Server1" and "server1" count as different and trigger a re-resolution. That is harmless.

Concurrency is no worse than it is now. The fields were already filled lazily without a lock. A reset that lands between FullSearchAddFile assigning mDBManager and using it could in principle cause a null dereference. But a reset only happens when someone edits the node or calls the public reset, which is an administrative action and not part of a document save. The search path already catches every exception and returns null.

Beyond the two setters and the new methods, the comments on StorageIP, LocalIP, mDBManager and indexFile all describe once-only caching. The StorageIP comment states outright that a node change is ignored, so each of these needs mending to say what clears it now. Nothing a caller sees changes otherwise. KeyWord, ToString, Code, Description, the FTP properties and the serialised fields all stay as they are.

A test should build a Storage with the node set to this machine's name and check that IsLocalHost is true. It should then set the node to a different address and check that IsLocalHost turns false, without creating a new object. A second test should set O_path, read indexFile, set a different O_path, and check that indexFile now returns a different instance. It should also check that assigning the same node or path again leaves the cached objects untouched. Finally, after the public reset, the next StorageIP read should resolve again rather than return the earlier value.

@@ -180,6 +180,9 @@
 
                     SendPropertyChanging();
                     _O_node = (value);
+                    // A new node can mean a different host, so the resolved address and the
+                    // chosen index manager are dropped and worked out again on next use.
+                    ResetHostRouting();
                     SendPropertyChanged("O_node");
                 }
             }
@@ -215,6 +218,9 @@
                     if (!value.EndsWith("\\") && !value.EndsWith("/"))
                         value += "\\";
                     _O_path = value;
+                    // The local index object was opened over the old folder, so it is dropped
+                    // and created again over the new path on next use.
+                    mindexFile = null;
                     SendPropertyChanged("O_path");
                 }
             }
@@ -414,8 +420,8 @@
 
         /// <summary>
         /// Resolved once and then cached. O_node is used as it is when CDMS.IsCorrenctIP accepts
-        /// it; otherwise it is looked up by name. Changing O_node later does not reset the cached
-        /// value.
+        /// it; otherwise it is looked up by name. Setting O_node to a new value clears the cached
+        /// address, and so does ResetIndexRouting; the next read resolves it again.
         /// </summary>
         string mStorageIP = null;
         private string StorageIP
@@ -437,7 +443,8 @@
         string mLocalIP = null;
         /// <summary>
         /// This machine's address, resolved from its host name on first read and cached.
-        /// IsLocalHost compares it with StorageIP as strings.
+        /// IsLocalHost compares it with StorageIP as strings. A change of O_node does not move
+        /// this machine, so only ResetIndexRouting clears it.
         /// </summary>
         private string LocalIP
         {
@@ -455,7 +462,8 @@
 
         /// <summary>
         /// One manager is chosen on first use and then reused by the search call and the remote
-        /// index calls.
+        /// index calls. It is forgotten when O_node changes or ResetIndexRouting runs, and the
+        /// next call chooses again for the current node.
         /// </summary>
         DBManager mDBManager = null;
 
@@ -552,7 +560,8 @@
         IndexFile mindexFile = null;
         /// <summary>
         /// Created on first use over O_path and its index folder, then shared by all local add,
-        /// update and delete calls.
+        /// update and delete calls. Setting O_path to a new value or calling ResetIndexRouting
+        /// drops it, so the next local call opens the index under the current path.
         /// </summary>
         public IndexFile indexFile
         {
@@ -576,5 +585,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops the resolved storage address and the chosen index manager. The O_node setter
+        /// calls it, so the next index call resolves the new node and decides again between the
+        /// local index and a remote manager.
+        /// </summary>
+        private void ResetHostRouting()
+        {
+            mStorageIP = null;
+            mDBManager = null;
+        }
+
+        /// <summary>
+        /// Forgets every cached routing decision: the storage address, this machine's address,
+        /// the chosen manager and the local index object. The next index call then resolves and
+        /// chooses them again, as for a new object. Callers use it when a name now resolves to
+        /// another address, or after the row was refreshed from the database, which fills the
+        /// fields without going through the setters.
+        /// </summary>
+        public void ResetIndexRouting()
+        {
+            ResetHostRouting();
+            mLocalIP = null;
+            mindexFile = null;
+        }
+
     }
 }
